Cycling forwards and backwards through the landing party's characters is written out twice, with the same empty check and the same search for the current character in each direction. A fix to one direction can easily miss the other. The search and wrap-around rules should exist only once, while both directions keep returning exactly the characters, and leaving the index, that they do today.

GetNextSelectedCharacter and GetPreviousSelectedCharacter do the same job in opposite directions. Each returns null when tabSelectedCharacters is empty, resets tabSelectedCharactersIndex to 0, fetches the grid order with GetCharactersInOrder(true), and walks it until it meets CombatUI.instance.selectedCharacter. Only then do they differ: one increments the index and wraps to 0 at the end, the other decrements it and wraps to the last entry below 0. Everything before that step is a copy, so a change to how the current character is located has to be made twice, and forgetting one side would make the two directions disagree.

The direction is really just a signed step, so I keep a single body, CycleSelectedCharacter, that takes the step, and let the two public methods pass 1 and -1. Their names, signatures and return type stay put, which matters because the combat UI calls both. Extracting only the search would also work, but it would leave the empty check, the fetch and the final lookup duplicated, and the step is too small a difference to justify that.

The tempting shortcut is to fold both wraps into a modulo, and that would be wrong here. When the current character is not in the ordered list, the walk runs off the end and leaves the index at Count. With four characters that is 4, and a forward step makes it 5, which today wraps to 0. A modulo of 5 by 4 would give 1 and skip the first character. So I keep the two explicit comparisons, upper bound first, then below zero. I also leave the foreach with its == comparison instead of switching to IndexOf: Character is probably a Unity object with its own idea of equality, and IndexOf would go through Equals.

Take the order A, B, C, D. With D current, the walk stops at 3, the forward step gives 4, and 4 wraps to 0, so A comes back both before and after. With A current, the backward step gives -1, which becomes 3, so D comes back in both versions. With a current character outside the list, forward gives A as described, and backward goes from 4 to 3 and returns D without wrapping at all. If the ordered list is empty while tabSelectedCharacters is not, the final lookup still fails on an out-of-range index in both directions, just as it does now; changing that is a separate decision.

Since tabSelectedCharactersIndex is a public field, its value after each call has to stay the same too, and it does, because the index is still written in place. A test should pin both the returned character and that field for each direction: from a middle entry, from both ends, with a single character, and with a current character missing from the order. That last case is the one most likely to break if someone later condenses the wrap-around. An empty tabSelectedCharacters should still give null both ways.

@@ -376,6 +376,15 @@
     /// </summary>
     public Character GetNextSelectedCharacter()
     {
+        return CycleSelectedCharacter(1);
+    }
+
+    /// <summary>
+    /// Moves step entries (1 or -1) away from the UI's current character. A current character that
+    /// is not in the list counts as index Count, so the wrap must not be replaced by a modulo.
+    /// </summary>
+    private Character CycleSelectedCharacter(int step)
+    {
         if (tabSelectedCharacters.Count == 0)
             return null;
 
@@ -390,10 +399,12 @@
             tabSelectedCharactersIndex++;
         }
 
-        tabSelectedCharactersIndex++;
+        tabSelectedCharactersIndex += step;
 
         if (tabSelectedCharactersIndex >= charactersInOrder.Count)
             tabSelectedCharactersIndex = 0;
+        else if (tabSelectedCharactersIndex < 0)
+            tabSelectedCharactersIndex = charactersInOrder.Count - 1;
 
         return charactersInOrder[tabSelectedCharactersIndex];
     }
@@ -405,26 +416,7 @@
     /// </summary>
     public Character GetPreviousSelectedCharacter()
     {
-        if (tabSelectedCharacters.Count == 0)
-            return null;
-
-        tabSelectedCharactersIndex = 0;
-        List<Character> charactersInOrder = LandingPartyGrid.instance.GetCharactersInOrder(true);
-
-        foreach (Character character in charactersInOrder)
-        {
-            if (CombatUI.instance.selectedCharacter == character)
-                break;
-
-            tabSelectedCharactersIndex++;
-        }
-
-        tabSelectedCharactersIndex--;
-
-        if (tabSelectedCharactersIndex < 0)
-            tabSelectedCharactersIndex = charactersInOrder.Count - 1;
-
-        return charactersInOrder[tabSelectedCharactersIndex];
+        return CycleSelectedCharacter(-1);
     }
 
     /// <summary>
